Dynamic quests gain progress from matching actions whatever state they are in, so a quest that has not started yet, or is already over, still advances. A give action also uses up the player's items when no running quest wants them. Progress should count only towards quests that have started, and giving should cost nothing when there is no such quest.

UpdateUserDynamicQuestByType picks the quests to advance with a filter on QuestType and ItemId alone. State is never consulted, and the comment under the query says as much. The same quantity then counts towards every match, so a quest still waiting for its start time collects progress the player is not meant to see yet. It could even qualify for finishing before it has started, depending on what the finish check further down looks at, which still has to be checked. A quest that is finished but still kept in the list would likewise go on accumulating.

The give branch has a second side of the same fault. It asks CanSpendItem and calls SpendItem before anything has looked for a quest. If the only match is not running, or there is no match at all, the items are gone and the player gets nothing for them. Filtering the loop by state alone would make this worse: a give aimed at a waiting quest would still take the items and then add no progress anywhere. So the quests have to be found first, and the method has to stop before the spending when none is running.

I put the selection in a small private method next to GetUserDynamicQuest that compares State with QuestState.started.ToString(). Reusing the visible list is tempting, but visible is not the same as in progress: that list probably also holds finished quests waiting for their reward. Testing only against "enabled" has the same gap. Requiring the started state covers both ends. The method returns an array, so the fixed snapshot that lets a quest be finished inside the loop is preserved. The lookup stays inside the TryRunInTransaction call, and the CanSpendItem check keeps its place before SpendItem.

Take a craft update for item 12 with quantity 3, where one matching quest is "enabled" at 0 and another is started at 1. Today they end at 3 and 4; with the new selection they end at 0 and 4. Take a give of 5 of item 7 with 8 in stock and only an "enabled" quest matching. Today the stock drops to 3 and the quest moves to 5; afterwards the stock stays at 8 and the quest at 0. With a started quest and enough stock, the give behaves as it does now.

For other types the early return changes nothing by itself, since an empty array already means an empty loop. The calls that pass "serve" with item 0 and quantity 1, or "craft" with a crafted item and its quantity, need no change. One consequence I accept is that a quest whose start time has just passed gains nothing until its state is switched to started. Tests should pin an "enabled" quest left untouched, a started one advancing, a rewarded one left alone, and a give without a started quest leaving the stock intact.

@@ -555,6 +555,22 @@
 		}
 
 		/// <summary>
+		/// 指定したクエストタイプとアイテムIDに一致する、開始済みのユーザ動的クエストを取得する
+		/// </summary>
+		/// <param name="questType">クエストタイプ</param>
+		/// <param name="itemId">アイテムID</param>
+		/// <returns>開始済みのユーザ動的クエスト</returns>
+		private UserDynamicQuest[] GetStartedUserDynamicQuestsByType(string questType, int itemId)
+		{
+			// "enabled" quests have not reached their start time, and finished or rewarded ones
+			// need no more progress, so only the started state qualifies.
+			var startedState = QuestState.started.ToString();
+			return UserDynamicQuestList
+				.Where(x => x.State == startedState && x.QuestType == questType && x.ItemId == itemId)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// ユーザ動的クエストのクエストタイトルを取得する
 		/// </summary>
 		/// <param name="userDynamicQuestId">ユーザ動的クエストID</param>
@@ -833,6 +849,15 @@
 			// call.
 			TryRunInTransaction(() =>
 			{
+				// 開始済みのクエストのみを対象とする
+				var userDynamicQuestArray = GetStartedUserDynamicQuestsByType(questType, itemId);
+				if (!userDynamicQuestArray.Any())
+				{
+					// Checked before any item is spent, so giving costs nothing when no started
+					// quest wants the item.
+					return;
+				}
+
 				// Give クエストの時は
 				if (questType == "give")
 				{
@@ -849,9 +874,8 @@
 				}
 
 				// アイテム取得（合成を含む）、建築でクエスト内容を更新
-				var userDynamicQuestArray = UserDynamicQuestList.Where(x => x.QuestType == questType && x.ItemId == itemId).ToArray();
-				// Matches on type and item only, not on state. ToArray gives a fixed snapshot, so
-				// finishing a quest inside the loop leaves the iteration unaffected.
+				// The array is a fixed snapshot, so finishing a quest inside the loop leaves the
+				// iteration unaffected.
 				foreach (var userDynamicQuest in userDynamicQuestArray)
 				{
 					// The same quantity counts towards every matching quest, so two quests for one
